The two checks in this class are hard to read and easy to get wrong when they change. Bind tests each of the three custom-reader values for blankness twice over, in two long conditions. TryResolve reaches through the parsed document for every property and packs the hash-format and file-hash checks into one line. The logic should be stated once and plainly, with exactly the same results, exceptions and messages.

Bind decides between three outcomes: keep a fully specified custom reader, reject a half-specified one, or fall back to the bundled reader. Today it reaches that decision with two separate conditions. Each repeats `options is not null` and calls `string.IsNullOrWhiteSpace` on `PythonPath`, `BridgePath` and `BridgeSha256`, joined first with && and then with ||. The two conditions only say "all three are set" and "some are set". Anyone adding or renaming a field has to update six calls and keep the two polarities in step.

I want to count the non-blank values once, inside a single `options is not null` block. A count of 3 returns the options unchanged. Any count above zero but below 3 throws the same ArgumentException with the same text. A count of zero falls through to the bundled lookup, as it does now. I use `Count` over a small array. The file relies on implicit usings (it calls `Path` and `File` with no System.IO import), so System.Linq is probably already in scope. Putting the counting inside the null check also lets the compiler see that `options` is non-null where it is returned, so no suppression operator is needed. I considered a helper that takes the options, but it would only move the same three reads somewhere else.

Here is one example. Options with `PythonPath` "/opt/py", `BridgePath` "" and `BridgeSha256` null give a count of 1. The call throws the ArgumentException, as the current second condition does. Options whose three fields are all whitespace give a count of 0. They get the bundled paths and hash through the existing `with` expression, and every other option is kept. A null `options` skips the block and returns `bundled` directly, as before.

In TryResolve, `document.RootElement` is spelled out four times. I bind it once to a local `manifest`. The one-line hash condition mixes two different rules. One is that recorded hashes must be well-formed, and the comment promises this fails before any file is hashed. The other is that the files on disk must match those hashes. I split these into two consecutive throws. The order is unchanged: both `ValidHash` calls run before either `FileHash`, and python is hashed before the bridge. A missing interpreter still surfaces as an IO exception from `FileHash`, which is then wrapped with `RepairMessage`. Every throw is still a bare InvalidDataException inside the same try, so the catch filter and the repair message behave identically. The schema-version check still runs before the relative-path check, so a binding with `schemaVersion` 2 fails on that comparison first.

Nothing visible to callers changes. BinaryImport and DatabentoImport pass their options through Bind and get the same object or the same exceptions. The desktop windows call TryResolve and still get either null, options or the repair exception. A test should pin down three cases. The first covers each one-of-three and two-of-three custom combination raising ArgumentException. The second checks that an all-three custom reader comes back as the very same instance. The third checks that a malformed `bridgeSha256` is rejected even when the interpreter file is missing, which proves no hashing happens first.

@@ -26,14 +26,16 @@
             using var stream = File.OpenRead(binding);
             if (stream.Length > 64 * 1024) throw new InvalidDataException();
             using var document = JsonDocument.Parse(stream);
+            var manifest = document.RootElement;
             var relative = OperatingSystem.IsWindows() ? "import-reader/python.exe" : "import-reader/bin/python3.14";
-            if (document.RootElement.GetProperty("schemaVersion").GetInt32() != 1 || document.RootElement.GetProperty("pythonRelativePath").GetString() != relative) throw new InvalidDataException();
+            if (manifest.GetProperty("schemaVersion").GetInt32() != 1 || manifest.GetProperty("pythonRelativePath").GetString() != relative) throw new InvalidDataException();
             var python = Path.Combine(root, relative);
             var bridge = Path.Combine(root, "import_binary_bridge.py");
-            var pythonHash = document.RootElement.GetProperty("pythonSha256").GetString();
-            var bridgeHash = document.RootElement.GetProperty("bridgeSha256").GetString();
+            var pythonHash = manifest.GetProperty("pythonSha256").GetString();
+            var bridgeHash = manifest.GetProperty("bridgeSha256").GetString();
             // A malformed recorded hash fails before any file is hashed.
-            if (!BinaryImport.ValidHash(pythonHash) || !BinaryImport.ValidHash(bridgeHash) || BinaryImport.FileHash(python) != pythonHash || BinaryImport.FileHash(bridge) != bridgeHash) throw new InvalidDataException();
+            if (!BinaryImport.ValidHash(pythonHash) || !BinaryImport.ValidHash(bridgeHash)) throw new InvalidDataException();
+            if (BinaryImport.FileHash(python) != pythonHash || BinaryImport.FileHash(bridge) != bridgeHash) throw new InvalidDataException();
             return new BinaryImportOptions(python, bridge, bridgeHash);
         }
         catch (Exception exception) when (exception is InvalidDataException or IOException or FormatException or UnauthorizedAccessException or JsonException or KeyNotFoundException or InvalidOperationException) { throw new InvalidDataException(RepairMessage, exception); }
@@ -42,10 +44,14 @@
     /// <summary>Fills omitted importer paths from the running application without accepting half-bound custom paths.</summary>
     public static BinaryImportOptions Bind(BinaryImportOptions? options)
     {
-        // A custom reader is accepted only when all three values are non-blank, and it is returned
-        // unchanged.
-        if (options is not null && !string.IsNullOrWhiteSpace(options.PythonPath) && !string.IsNullOrWhiteSpace(options.BridgePath) && !string.IsNullOrWhiteSpace(options.BridgeSha256)) return options;
-        if (options is not null && (!string.IsNullOrWhiteSpace(options.PythonPath) || !string.IsNullOrWhiteSpace(options.BridgePath) || !string.IsNullOrWhiteSpace(options.BridgeSha256))) throw new ArgumentException("A custom reader requires PythonPath, BridgePath and BridgeSha256 together; omit all three to use the bundled reader.");
+        if (options is not null)
+        {
+            // A custom reader is accepted only when all three values are non-blank, and it is
+            // returned unchanged; one or two non-blank values form a half-bound reader.
+            var supplied = new[] { options.PythonPath, options.BridgePath, options.BridgeSha256 }.Count(value => !string.IsNullOrWhiteSpace(value));
+            if (supplied == 3) return options;
+            if (supplied > 0) throw new ArgumentException("A custom reader requires PythonPath, BridgePath and BridgeSha256 together; omit all three to use the bundled reader.");
+        }
         var bundled = TryResolve() ?? throw new InvalidDataException(RepairMessage);
         // The bundled paths and hash replace the blanks, and every other option is kept.
         return options is null ? bundled : options with { PythonPath = bundled.PythonPath, BridgePath = bundled.BridgePath, BridgeSha256 = bundled.BridgeSha256 };
